When something goes wrong on the settings screen, the console says almost nothing. The only message is a bare "MG" when the store button is released. A tap that lands just outside a button leaves no trace. A missing Button sound or a scene with no MainCamera-tagged object ends in an unexplained exception. Nothing shows how the buttons were scaled for the current screen.

The screen should report what it scales, which button is pressed and released, and where a release falls outside all buttons. It should warn clearly about a missing sound or camera. The "MG" message becomes a readable line, and behaviour stays the same.

The settings screen does three things. In Start it sizes five GUITextures against an 800 by 1280 reference layout. On press it tints Home, Back or Mgames red. On release it puts the tints back and acts on whatever button lies under the pointer. Home and Back play the Button clip at the main camera and load Menu. Mgames opens a store search. The only diagnostic anywhere is Debug.Log("MG") in the Mgames branch. It names neither the screen nor the action, and it is easy to lose among other output.

Scaling is the first blind spot. GuiTextureSizer sets pixelInset to Screen.width times the width ratio and Screen.height times the height ratio. On a 1080 by 1920 screen that turns a 96 by 96 button into about 129.6 by 144. When a button looks wrong on a device, nothing shows which screen size was used or what inset came out. One line in Start gives the screen against the reference, for example "Scaling against 800x1280 reference on a 1080x1920 screen". One line after each sizing gives the result, for example "Sized Home to 129.6x144 from 96x96". Together they answer that. I read the size back from guiTexture.pixelInset rather than recomputing it, so the log shows what was actually applied. I name the texture through guiTexture.name, because the method only receives the object and not the field it came from.

The second blind spot is input. Update only acts on a button when the pointer is inside its GetScreenRect at release. A player who taps near a button, or presses and drags off, gets no response and leaves no trace. RestoreColors runs first on release, so the red tint also vanishes. I want the press branches to log the button and Input.mousePosition. On release, a local flag records whether any of the three rects contained the pointer. If none did, one line reports the release position and says it was outside Home, Back and Mgames. Such a release is exactly the case someone debugging a dead-feeling button needs to see. With a press at 150,610 on Home and a release at 400,900, the console would show the press and then the miss, where today it shows nothing.

The third blind spot is the sound. Home and Back each repeat the same expression. That expression is Resources.Load("Button") as AudioClip passed with GameObject.FindGameObjectWithTag("MainCamera").transform.position into AudioSource.PlayClipAtPoint. If the resource is missing or is not an AudioClip, the cast yields null and PlayClipAtPoint receives null. If no object carries the MainCamera tag, the .transform access throws a NullReferenceException that says nothing about the tag. Both failures happen inside a single line, so the stack trace cannot tell which one it was.

I move that expression into one private helper that both buttons call, passing the button name for the messages. The helper loads the clip into a local and warns if it is null. It looks up the camera object into a local and logs an error if that is null. Then it makes the same PlayClipAtPoint call with the same arguments. Evaluation order stays as it is: load, then find, then read the transform, then play. A missing camera still throws at the same point and a null clip still reaches PlayClipAtPoint. The difference is that a readable message now comes right before. I considered returning early when either is missing. That would swallow an exception the scene currently raises and would let LoadLevel run where today it does not, so it changes behaviour and is not what a logging change should do.

Another option is a single log per release at the top of the GetMouseButtonUp block, naming whichever rect contains the pointer. But the three checks are independent ifs, and in principle the rects can overlap. Logging inside each branch keeps the messages tied to the action actually taken. It also lets each branch state what it is about to do: "Home released, loading Menu", "Back released, loading Menu", or "Mgames released, opening store search". That last message replaces "MG", which is the one change in output a caller could notice. I keep the store URL out of the message, and the OpenURL call itself is untouched.

All messages share one prefix, held in a private constant. That lets the screen's output be filtered from everything else the game logs. The constant is private, so nothing outside depends on it. The public GUITexture fields keep their names and types. The scene builder assigns BG, Home, Sound, Mgames and Back by name and attaches SoundOnOff to the Sound texture, so those fields must not move. The store test taps Mgames after loading Settings and still gets the same OpenURL call.

Edge cases are few. Debug.Log with a Vector3 concatenation is safe even at odd positions. The released flag starts false on every release and is only set inside a branch that acted. A release over two overlapping buttons logs both actions, just as both actions already run. The press logs fire only on GetMouseButtonDown, and the scaling logs only in Start, so nothing is logged every frame. The comment in GuiTextureSizer still holds, since the origin stays at 0,0 and only the size is set. The Start comment about Sound getting no press handling also remains true.

A test should pin down a few things. Loading Settings at a known screen size should log a sized line for each of the five textures, with the expected width and height. Tapping Mgames should log the new store line, not "MG", and still open the URL. Pressing Home and releasing outside all three rects should log the miss and load no scene. Running without a MainCamera-tagged object should log the camera error before the exception, and Menu should still not be loaded.

@@ -15,9 +15,11 @@
 	public GUITexture Mgames;
 	private float buildTexPageWidth = 800f;
 	private float buildTexPageHeight = 1280f;
+	private const string LogTag = "[Settings] ";
 	
 	void Start()
 	{
+		Debug.Log(LogTag + "Scaling against " + buildTexPageWidth + "x" + buildTexPageHeight + " reference on a " + Screen.width + "x" + Screen.height + " screen");
 		GuiTextureSizer(BG, buildTexPageWidth, buildTexPageHeight);
 		GuiTextureSizer(Home, 96, 96);
 		GuiTextureSizer(Sound, 96,96);
@@ -45,39 +47,72 @@
 			if(Home.GetScreenRect().Contains(Input.mousePosition))
 			{
 				Home.color = Color.red;
+				Debug.Log(LogTag + "Home pressed at " + Input.mousePosition);
 			}
 			if(Back.GetScreenRect().Contains(Input.mousePosition))
 			{
 				Back.color = Color.red;
+				Debug.Log(LogTag + "Back pressed at " + Input.mousePosition);
 			}
 			if(Mgames.GetScreenRect().Contains(Input.mousePosition))
 			{
 				Mgames.color = Color.red;
+				Debug.Log(LogTag + "Mgames pressed at " + Input.mousePosition);
 			}
 		}
 		
 		if(Input.GetMouseButtonUp(0))
 		{
 			RestoreColors();
+			bool released = false;
 			
 			if(Home.GetScreenRect().Contains(Input.mousePosition))
 			{
-				AudioSource.PlayClipAtPoint(Resources.Load("Button") as AudioClip, GameObject.FindGameObjectWithTag("MainCamera").transform.position);
+				released = true;
+				Debug.Log(LogTag + "Home released, loading Menu");
+				PlayButtonClip("Home");
 				Application.LoadLevel("Menu");
 			}
 			
 			if(Back.GetScreenRect().Contains(Input.mousePosition))
 			{
-				AudioSource.PlayClipAtPoint(Resources.Load("Button") as AudioClip, GameObject.FindGameObjectWithTag("MainCamera").transform.position);
+				released = true;
+				Debug.Log(LogTag + "Back released, loading Menu");
+				PlayButtonClip("Back");
 				Application.LoadLevel("Menu");
 			}
 			
 			if(Mgames.GetScreenRect().Contains(Input.mousePosition))
 			{
-				Debug.Log("MG");
+				released = true;
+				Debug.Log(LogTag + "Mgames released, opening store search");
 				Application.OpenURL("market://search?q=pub:Sample Studios");
 			}
+			
+			if(!released)
+			{
+				Debug.Log(LogTag + "Pointer released at " + Input.mousePosition + " outside Home, Back and Mgames");
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Plays the Button clip at the main camera exactly as before, but first reports a missing
+	/// clip or a missing MainCamera-tagged object so the failure that follows can be traced.
+	/// </summary>
+	private void PlayButtonClip(string button)
+	{
+		AudioClip clip = Resources.Load("Button") as AudioClip;
+		if(clip == null)
+		{
+			Debug.LogWarning(LogTag + "Button clip not found in Resources or not an AudioClip (" + button + ")");
+		}
+		GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+		if(mainCamera == null)
+		{
+			Debug.LogError(LogTag + "No object tagged MainCamera to play the " + button + " sound at");
+		}
+		AudioSource.PlayClipAtPoint(clip, mainCamera.transform.position);
 	}
 	
 	private void GuiTextureSizer(GUITexture guiTexture, float textureWidth, float textureHeight)
@@ -85,5 +120,6 @@
 		// The inset keeps the origin at 0,0, so only the size changes. On a 1080x1920 screen a
 		// 96x96 button becomes 1080*(96/800)=129.6 by 1920*(96/1280)=144.
 		guiTexture.pixelInset = new Rect(0,0,Screen.width*(textureWidth/buildTexPageWidth),Screen.height*(textureHeight/buildTexPageHeight));
+		Debug.Log(LogTag + "Sized " + guiTexture.name + " to " + guiTexture.pixelInset.width + "x" + guiTexture.pixelInset.height + " from " + textureWidth + "x" + textureHeight);
 	}
 }
